When storing statistics or opening the database fails, the storage swallows the exception and leaves no trace. Rows vanish or the connection silently stays closed, and nobody can tell why. Failures in these paths should be reported through the standard trace output, and behaviour should otherwise stay exactly the same.

Store(IData) wraps its work in a bare catch that does nothing. The branch that merges aggregate data into the found row does the same. So a failing Aggregate, GetById or Add makes the item disappear without any sign. InternalOpenConnection also catches everything and simply returns false. A caller sees that the open failed but not the reason. The callers build this storage on an SQLite connection, so locked files, schema mismatches or bad paths all end up as silence. That is hard to diagnose.

I want to keep the swallowing semantics, because callers depend on Store never throwing and on Open returning false. What I add is a report at each catch. The file uses nothing beyond the base library, so I use System.Diagnostics.Trace.TraceWarning. Trace output survives release builds, unlike Debug, and needs no new dependency. I do not introduce a logger abstraction or rethrow, because either would change the contract. The bare catches become catch (Exception ex) so the exception can go into the message. This needs the System and System.Diagnostics imports.

In the aggregate branch, tableName is in scope, so the warning names the table. In the outer catch, tableName is declared inside the try and is out of reach. I deliberately do not re-read data.Table there, because that getter could be what threw. Logging the exception itself carries its type and stack. The return after the aggregate catch and the return false in the open path stay where they are, so control flow is untouched. Close also swallows, but I leave it alone here, because a failed close costs no data.

Take aggregate data for table "Counters" whose Aggregate throws InvalidOperationException. Today Store returns with nothing written and nothing reported. After the change it still returns with nothing written, and it emits "DBStatisticStorage: failed to aggregate data into table 'Counters': System.InvalidOperationException: …". If _dbConnection.Open throws, Open still returns false, and there is also a warning with the exception. A test should attach a listener to Trace.Listeners, force each failure, and check two things: a warning is captured, and Store and Open behave as before, with no exception thrown and false returned.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Alnotor.Infrastructure.Statistics.Storage.DB
@@ -96,8 +98,9 @@
                             found.Replace = true;
                             table.Add(found, true);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            Trace.TraceWarning("DBStatisticStorage: failed to aggregate data into table '{0}': {1}", tableName, ex);
                         }
                         return;
                     }
@@ -106,8 +109,9 @@
                 // found. Replace data always passes null.
                 table.Add(data, !exists ? null : (bool?) (found != null));
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("DBStatisticStorage: failed to store data: {0}", ex);
             }
         }
 
@@ -149,8 +153,9 @@
                     Variables.SaveNewVariables();
                 return res;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("DBStatisticStorage: failed to open connection: {0}", ex);
                 return false;
             }
         }
